A UTRN request or response buffer that is too short is not treated as bad input today. Packing only confirms that the offset lies within the array, so a buffer without enough room is noticed only after the first bytes have gone into it. A response that stops early fails at whichever field happens to run out.

Both cases should be refused with an ArgumentException that says how many bytes were needed and how many there were. A request buffer refused this way must be left untouched. Buffers that are long enough must give exactly the results they give now.

PackRequest documents its own gap: the caller must leave room, because the check only confirms that offset lies within the array. With a 10-byte buffer, offset 0 and a 20-byte UTRN, the present lines write the device byte, then 20 as the length byte, and only then reach WriteArray, which needs 20 bytes where 8 are left. That call probably fails with some range error, and by then the buffer already holds a header that announces a UTRN which never arrived.

UnpackResponse has the same weakness in the other direction. It reads the status byte and then the type byte by plain indexing. A one-byte buffer at offset 0 therefore yields a status and then an IndexOutOfRangeException on the type. For an accepted vend the summary says 19 bytes are consumed, 17 of them after the header, but nothing confirms that those 17 exist before the switch starts on the body.

The cause is the same in both methods: the required size is known before the work starts, yet nobody compares it with what the array holds. The failure then depends on which field happens to straddle the end, and the exception says nothing about the message being short. A caller that wants to tell a truncated frame from a programming mistake has very little to go on.

I want one small comparison used everywhere. EnsureAvailable takes the buffer, the offset and the required count, and throws an ArgumentException when buffer.Length minus offset is smaller. ArgumentException is the natural type, since a short array is a bad argument. The text gives the needed count, the offset and the remaining count. For the 10-byte request above it says that aBuffer needs 22 bytes from offset 0 but has 10, and neither header byte has been written.

In PackRequest the comparison goes after the UTRN length has been validated, not before. The required size is 2 plus utrn.Length, so utrn has to be known good first, and this order also means that a wrong UTRN length still raises ArgumentOutOfRangeException even when the buffer is short as well. The summary has to change with it, because its remark that only the offset is confirmed stops being true.

For the response I considered catching the range error around the whole switch and rethrowing it. That is shorter, but it would also swallow genuine mistakes in the parsing code, and it relies on every reader helper throwing the same type, which I would have to check. A separate comparison inside each branch is the other option, but it scatters the same call over the switch. Working out the body size once, in GetBodyLength, and comparing just before the switch keeps the parsing as it is. The price is that the sizes must stay in step with the fields each type reads, so the comment on the method says so.

The refund code is the awkward one, because its size is only known from the message. GetBodyLength first makes sure that the 16 fixed bytes and the length byte are present, and only then adds the value of that length byte. If the fixed part is followed by a length of 8, the body needs 25 bytes; with 20 left after the header it is refused with those two numbers. I take the prefix to be a single byte, which fits the name ReadShortString but should be confirmed against that helper, including whether it gives any length value a special meaning.

An accepted vend in a 12-byte buffer shows the difference for a fixed body. Today the header is consumed and 10 bytes remain, enough for the time, device, currency, digit and mode, and then the 4-byte amount finds a single byte. With the new comparison the call stops before the first body field, reporting 17 bytes needed from offset 2 and 10 present. A full 19-byte vend passes, since 17 is not less than 17.

Some inputs must not become stricter. A status other than Accepted returns before the body comparison, so two bytes are still enough for it. An accepted type with no known body gets a required size of 0 and passes with only its header. The comparison also counts to the end of the array, not to the end of the message, so a short response sitting in a larger receive buffer is still read into whatever follows it. Catching that would need the message length as an argument, which is a different interface.

Tests should pin both sides of each boundary: for every type, a buffer of exactly the needed size parses, and one byte fewer raises ArgumentException. For the refund code that means cutting inside the fixed part, just before the length byte, and inside the text. For packing, a short buffer should be compared afterwards with its earlier contents, and an exact fit at a non-zero offset should return 22 for a 20-byte UTRN. A two-byte rejected response and a one-byte response complete the set.

@@ -14,9 +14,9 @@
     public static class TransferUtrn
     {
         /// <summary>
-        /// Returns 2 plus the UTRN length, so a 20-byte UTRN gives 22. The caller must leave room
-        /// for that many bytes from offset, because the check below only confirms that offset lies
-        /// within the array.
+        /// Returns 2 plus the UTRN length, so a 20-byte UTRN gives 22. The buffer must have room
+        /// for that many bytes from offset. A shorter one raises an ArgumentException before
+        /// anything is written to it.
         /// </summary>
         public static int PackRequest(byte[] buffer, int offset, ZbOriginatingDevice originatingDevice, byte[] utrn)
         {
@@ -30,6 +30,9 @@
             if (utrn.Length != 20 && utrn.Length != 40 && utrn.Length != 60 && utrn.Length != 80)
                 throw new ArgumentOutOfRangeException("aUtrn");
 
+            // Checked before the first write, so a refused buffer keeps its contents.
+            EnsureAvailable(buffer, offset, 2 + utrn.Length);
+
             var startOffset = offset;
 
             buffer[offset++] = (byte)originatingDevice;
@@ -42,7 +45,8 @@
         /// <summary>
         /// Bytes consumed: 2 for a non-accepted status or an unhandled type. For an accepted vend
         /// it is 2 + 17 = 19: a 4-byte time, a device byte, a 2-byte currency, a trailing digit, a
-        /// mode byte, a 4-byte amount and a 4-byte balance.
+        /// mode byte, a 4-byte amount and a 4-byte balance. A buffer that ends before the last of
+        /// the bytes to be consumed raises an ArgumentException.
         /// </summary>
         public static int UnpackResponse(byte[] buffer, int offset, out UtrnResponse utrnResponse)
         {
@@ -52,6 +56,9 @@
 
             utrnResponse = null;
             var startOffset = offset;
+
+            // The status and type bytes are present in every response.
+            EnsureAvailable(buffer, offset, 2);
 
             var utrnStatus = (ZbUtrnStatus)buffer[offset++];
             var utrnType = (ZbUtrnType)buffer[offset++];
@@ -69,6 +76,9 @@
                 return offset - startOffset;
             }
 
+            // A truncated body is refused as a whole, before any of its fields is read.
+            EnsureAvailable(buffer, offset, GetBodyLength(buffer, offset, utrnType));
+
             switch (utrnType)
             {
                 case ZbUtrnType.VendTopUp:
@@ -158,6 +168,46 @@
 
             return offset - startOffset;
         }
+
+        /// <summary>
+        /// Number of bytes that follow the header of an accepted response of the given type, where
+        /// offset is the first byte after the header. The sizes must stay in step with the fields
+        /// that UnpackResponse reads for each type.
+        /// </summary>
+        private static int GetBodyLength(byte[] buffer, int offset, ZbUtrnType utrnType)
+        {
+            switch (utrnType)
+            {
+                case ZbUtrnType.VendTopUp:
+                case ZbUtrnType.VendWithTariff:
+                    // Time 4, device 1, currency 2, digit 1, mode 1, amount 4, balance 4.
+                    return 17;
+                case ZbUtrnType.RetainCredit:
+                    // Time 4, device 1, currency 2, digit 1, amount 4, balance 4, then the length
+                    // byte of the refund code, which gives the size of the rest.
+                    EnsureAvailable(buffer, offset, 17);
+                    return 17 + buffer[offset + 16];
+                case ZbUtrnType.SupplyConnectDisconnect:
+                    // Time 4, device 1, activation time 4, two supply states of 1 each.
+                    return 11;
+                case ZbUtrnType.EngineeringService:
+                    // Time 4, device 1, action flags 4.
+                    return 9;
+                case ZbUtrnType.LocalConfigurationControl:
+                    // Time 4, device 1, validity duration 1, command groups 1.
+                    return 7;
+                default:
+                    // No body is read for any other type.
+                    return 0;
+            }
+        }
+
+        private static void EnsureAvailable(byte[] buffer, int offset, int required)
+        {
+            var available = buffer.Length - offset;
+            if (available < required)
+                throw new ArgumentException(string.Format("Input Argument too short : {0} needs {1} bytes from offset {2} but has {3}", "aBuffer", required, offset, available));
+        }
     }
 
     /// <summary>
